Pulling down on a modal's header gives no feedback. The sheet stays still under the finger and then either closes or does nothing, and the user cannot change their mind partway. The sheet should follow the finger while the header is pulled down. Letting go after a short, slow pull should bring it back to its place. Letting go after a long pull or a quick downward flick should close the modal just as the close button does, with the close callback run first. Content scrolling and the sheet's resting size must stay as they are.

The header is wired to a `SwipeDownListener` whose only output is a callback that runs `CloseWithAction`. Between the finger going down and that callback, nothing in this class touches the sheet's position. The user therefore sees a still sheet and then, if the gesture was accepted, a closing one. There is no intermediate state to read and no way to back out by sliding the finger up again.

The sheet itself cannot help as configured, because `OnStart` sets `behavior.Draggable = false`. Turning that back on looks like the cheapest fix, but I don't want it. The sheet's height is `MatchParent` while its peek height is smaller, so the library's own drag would also let the user pull the sheet upwards into a taller state, and it would react to touches on the content as well as the header. A sheet hidden by the library's drag also cancels the dialog instead of going through `CloseWithAction`, so `closeAction` would be skipped. Keeping the behavior undraggable and moving the sheet from the header alone avoids all of that.

Feeding the existing listener more information is the other candidate. It receives only a callback and the activity, and it probably recognises the swipe from coordinates local to the touched view. Once the header moves along with the sheet, local coordinates hardly change while the finger travels, so such a detector would stop seeing swipes. I prefer to handle the header's `Touch` event here and work in `RawY`, which is measured against the screen and does not care that the view underneath is moving.

For the movement I use the sheet view's `TranslationY`. The library places the sheet by its layout offset, so a translation sits on top of that and returning to zero restores exactly the resting position. That means the sheet view found in `OnStart` has to be kept in a field, since until now it is only a local called `bottomSheet`. The handler begins a pull only when that field is set, so a dialog that never appeared leaves the header inert.

Take the screen from the sizing comment: 2000 px high, with 120 dp converting to 360 px, so the visible part is 1640 px. Suppose the touch slop is 24 px and the finger goes down at a `RawY` of 420 and slides slowly to 644. Today the sheet does not move by a single pixel during that slide. With the new handler the offset is 644 minus 420 minus 24, so the sheet sits 200 px lower. A quarter of 1640 is 410, and 200 is short of it, so a release after 900 ms sends the sheet back to zero. Sliding on to 900 instead gives an offset of 456, which passes 410, and the release closes the modal.

A quick swipe has to keep working, because that is the gesture the header supports today, and a distance rule alone would make it much harder. I therefore accept a second condition: 48 dp of finger travel within 300 ms of touching down. On the same screen 48 dp is 144 px, so going from 420 to 600 in 150 ms is 180 px of travel and closes, although the sheet itself has moved only 156 px. The exact limits of the old listener are its own, so a few borderline swipes may be judged differently, and that is worth trying by hand.

The slop matters because a finger resting on the header always wobbles a little. Without it, a plain tap on the title would make the whole sheet twitch. I subtract it from the offset instead of merely waiting for it, so the sheet starts moving from zero and does not jump by the slop amount when the threshold is crossed.

Grabbing the sheet while it is still gliding back needs care. On touch down I cancel the running animation and take the current translation as the starting offset, with no slop subtracted in that case, so the sheet stays where the finger caught it. This is also why the flick rule looks at finger travel and not at the sheet's offset. If it used the offset, a short tap on a sheet caught 200 px down would count as a fast 200 px swipe and close the modal, which nobody intended.

Upward movement is clamped to zero, so the sheet never rises above its resting place and never exposes the part of it that lies below the screen. A user who pulls down and then slides back up simply returns the sheet, and letting go there counts as an abandoned pull, because the offset is zero and the travel is too small or negative.

A second finger is awkward, since `RawY` belongs to the first pointer and could jump if that finger leaves first. I end the pull and let the sheet return as soon as another pointer touches down, and further moves are ignored until a fresh touch begins. A cancelled gesture takes the same route. Neither of them may close the modal, because in neither case has the user let go deliberately.

On a closing release I call `CloseWithAction` straight away instead of first animating the sheet off the screen. An animation with an end action would leave a window in which the fragment could pause, and the late `Dismiss` might then arrive after the fragment state is saved. It would also raise the question of whether `closeAction` still has to run. Closing immediately keeps the order callers know: `closeAction` first, then `Close`. The dialog's own exit animation should carry the sheet away from wherever the finger left it.

`OnPause` needs one small addition for the same reason. It dismisses the dialog whenever the fragment pauses, and that can happen with a finger still on the header. Clearing the pull flag there means a late release cannot call `CloseWithAction` on a modal that is already going away. Modals such as `SelectPickupModal` override `OnPause` and call the base version, so they pick this up without any change of their own.

The closing distance depends on the visible height, which `OnStart` computes inline from `GUI.HeightPx` and `verticalOffset`. I move that expression into a private property used by both, so a modal with a larger `verticalOffset` has a shorter visible part and a proportionally shorter pull. The value given to `behavior.PeekHeight` is the same as before. No public or protected signature changes, so subclasses and the code holding a `BaseModal` are unaffected. The comments that describe the swipe have to be brought in line with the new gesture.

The checks worth pinning down are the ones where the outcome flips: a slow release just under and exactly at a quarter of the visible height, a flick of 48 dp inside and outside 300 ms, a tap on a sheet caught while returning, and a second finger arriving during a pull. Each closing case should show `closeAction` running exactly once, and each returning case should show it not running and the translation ending at zero. The gesture depends on real touch events, so this is most likely a device or emulator test.

@@ -4,6 +4,8 @@
  * at construction. Subclasses call base OnCreateView first, then inflate their own layout with
  * Inflater and Container and hand it to AddContentView. OnStart sizes the sheet to nearly the full
  * screen and uses verticalOffset both for the peek height and for the content's bottom margin.
+ * While the header is pulled down the sheet follows the finger; letting go either closes the modal
+ * or returns the sheet to its place.
  * CloseWithAction runs the optional closeAction before dismissing, while Close only disposes the
  * active container and dismisses.
  */
@@ -61,6 +63,29 @@
         /// </summary>
         private bool scrollable;
 
+        // A pull closes the modal once it covers this fraction (1/4) of the visible sheet, or when
+        // the finger travels the flick distance within the flick time.
+        private const int PullCloseDivisor = 4;
+        private const int FlickDistanceDp = 48;
+        private const int FlickTimeMs = 300;
+        private const int ReturnTimeMs = 150;
+
+        /// <summary>
+        /// The bottom sheet view found in OnStart; a header pull moves it through TranslationY.
+        /// </summary>
+        private View sheet;
+        private bool headerDragging;
+        private float dragDownY;
+        private float dragStartOffset;
+
+        private int PeekHeightPx
+        {
+            get
+            {
+                return GUI.HeightPx - GUI.ConvertDpToPixels(verticalOffset);
+            }
+        }
+
         /// <summary>
         /// Inflater and Container are captured in OnCreateView, so they are only set once the base
         /// view has been created.
@@ -85,8 +110,8 @@
         private LinearLayout linearContainer;
 
         /// <summary>
-        /// Optional callback run by CloseWithAction, which the close button and the header
-        /// swipe-down use, before the modal is dismissed.
+        /// Optional callback run by CloseWithAction, which the close button and a completed header
+        /// pull-down use, before the modal is dismissed.
         /// </summary>
         public Action closeAction;
 
@@ -114,15 +139,10 @@
 
             View view = inflater.Inflate(Resource.Layout.base_modal_layout, container, false);
 
-            // A swipe down on the header closes the modal the same way the close button does,
-            // running closeAction first.
-            SwipeDownListener onSwipeTouchListener = new SwipeDownListener(() =>
-            { 
-                CloseWithAction(); 
-            }, Activity);
-
+            // Pulling the header down moves the sheet; a long pull or a quick flick closes the
+            // modal the same way the close button does, running closeAction first.
             RelativeLayout header = view.FindViewById<RelativeLayout>(Resource.Id.headercontainer);
-            header.SetOnTouchListener(onSwipeTouchListener);
+            header.Touch += OnHeaderTouch;
 
             ImageButton closeButton = view.FindViewById<ImageButton>(Resource.Id.closebutton);
             closeButton.Click += (e, a) =>
@@ -173,16 +193,16 @@
             // Sizing is skipped when there is no dialog.
             if (dialog!=null)
             {
-                var bottomSheet = dialog.FindViewById(Resource.Id.design_bottom_sheet);
+                sheet = dialog.FindViewById(Resource.Id.design_bottom_sheet);
                 // MatchParent lets the sheet fill the screen.
-                bottomSheet.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+                sheet.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
 
                 // Peek height is the screen height minus verticalOffset: for a 2000 px screen
                 // where 120 dp converts to 360 px, the sheet first shows 1640 px. Width is capped
-                // at 96% of the screen (1080 px gives 1036), and dragging is turned off, so the
-                // header listener and the close button are the ways to close the sheet.
+                // at 96% of the screen (1080 px gives 1036). The library's own dragging is turned
+                // off, because OnHeaderTouch moves the sheet and only from the header.
                 Google.Android.Material.BottomSheet.BottomSheetBehavior behavior = (dialog as Google.Android.Material.BottomSheet.BottomSheetDialog).Behavior;
-                behavior.PeekHeight = GUI.HeightPx - GUI.ConvertDpToPixels(verticalOffset);
+                behavior.PeekHeight = PeekHeightPx;
                 behavior.MaxWidth = (int)(GUI.WidthPx * 0.96f);
                 behavior.Draggable = false;
 
@@ -217,6 +237,80 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the sheet follow a finger pulling the header down. A second finger or a cancelled
+        /// gesture ends the pull without closing.
+        /// </summary>
+        private void OnHeaderTouch(object sender, View.TouchEventArgs args)
+        {
+            MotionEvent e = args.Event;
+            args.Handled = true;
+
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                BeginHeaderPull(e);
+                return;
+            }
+            if (!headerDragging)
+            {
+                return;
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    sheet.TranslationY = GetPullOffset(e);
+                    break;
+                case MotionEventActions.Up:
+                    EndHeaderPull(IsClosingPull(e));
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    EndHeaderPull(false);
+                    break;
+            }
+        }
+
+        private void BeginHeaderPull(MotionEvent e)
+        {
+            headerDragging = sheet != null;
+            if (headerDragging)
+            {
+                // A sheet caught on its way back stays under the finger; a resting one moves only
+                // after the touch slop, so a tap does not shift it.
+                sheet.Animate().Cancel();
+                dragDownY = e.RawY;
+                dragStartOffset = sheet.TranslationY > 0 ? sheet.TranslationY : -ViewConfiguration.Get(sheet.Context).ScaledTouchSlop;
+            }
+        }
+
+        // RawY is used because the header moves together with the sheet.
+        private float GetPullOffset(MotionEvent e)
+        {
+            return Math.Max(0f, dragStartOffset + e.RawY - dragDownY);
+        }
+
+        private bool IsClosingPull(MotionEvent e)
+        {
+            // The flick looks at finger travel, so tapping a sheet on its way back is no flick.
+            bool flicked = e.RawY - dragDownY >= GUI.ConvertDpToPixels(FlickDistanceDp)
+                && e.EventTime - e.DownTime <= FlickTimeMs;
+            return flicked || GetPullOffset(e) >= PeekHeightPx / PullCloseDivisor;
+        }
+
+        private void EndHeaderPull(bool close)
+        {
+            headerDragging = false;
+            if (close)
+            {
+                CloseWithAction();
+            }
+            else
+            {
+                sheet.Animate().TranslationY(0).SetDuration(ReturnTimeMs).Start();
+            }
+        }
+
         public void Close()
         {
             // Disposes only the container in use (the linear one when not scrollable) before
@@ -234,6 +328,9 @@
 
         public override void OnPause()
         {
+            // A pull still in progress is dropped, so a late release cannot close the modal again.
+            headerDragging = false;
+
             // Dismisses the sheet whenever the fragment pauses, so the modal does not stay open
             // after the screen is left.
             if (dialog != null && dialog.IsShowing)
